When adding a rewards account goes wrong because of an exception, the cause is thrown away: the device log says nothing, and if the screen has gone there is no trace at all. Make every such failure in the add step, including a failed topic subscription, leave a useful entry in the device log, without the card number or password. What the user sees must stay the same.

Three handlers matter here, and all of them catch a bare `Exception` without keeping it. The one around `SubscribeToTopic` has an empty body. The one that ends the background work goes straight to the check on `this.Activity` and posts to the UI thread. The one after `Start ()` does the same. So the type, message and stack trace are lost the moment they are caught, and someone investigating a failed add has nothing to start from.

The middle handler is the worst case, because its only reaction depends on `this.Activity`. Say the work throws a `System.Net.WebException` with the message "timeout". With an activity attached, the present code posts to the UI thread and the exception is gone. With `Activity` null, it does nothing whatsoever. With the new code the first case logs "Adding a rewards account failed (screen attached: True): System.Net.WebException: timeout", followed by the stack trace if there is one. The second logs the same text with False. That flag is worth having, since it tells me whether the UI branch had a screen to post to when the failure was logged.

I write to the platform log through `global::Android.Util.Log` rather than sending an analytics event. An analytics call needs the tracker and can itself fail, which is a poor dependency inside an error handler, and a stack trace does not belong in an event label. The fully qualified name avoids a new import and any clash with another `Log` type. The tag comes from the class name, so all three entries can be filtered together. Passing the whole exception instead of just `Message` matters because its text also carries the type and any inner exceptions.

Severity should differ. A failed subscription is deliberately not allowed to stop the account from being added, so it is a warning and is still not rethrown. The other two mean the add did not run to its end, so they are errors. The comment saying subscription failures are swallowed would no longer be accurate, so it has to say they are only logged. I also keep the card number and password out of the texts I compose. An exception's own message could in principle carry request details, which is probably not the case for the service call but still has to be checked.

Callers create the dialog with its parameterless constructor and subscribe to `AccountAdded`; neither is touched, and the handlers still go on to the same `Activity` checks. A test should force an exception in the background work with and without an attached activity and expect one error entry each time, with True and False respectively. It should also make the subscription throw and expect a warning while the add carries on. In each case it should confirm that the entered password does not appear in the logged text.

@@ -324,15 +324,20 @@
 																{
 																	// Only a login equal to this one card number,
 																	// ignoring case, subscribes to the topic; failures
-																	// are swallowed so they never stop the account from
+																	// are only logged so they never stop the account from
 																	// being added, and RewardsAccountListAdapter
 																	// unsubscribes the same card number on delete.
 																	try
 																	{
 																		FirebaseMessaging.Instance.SubscribeToTopic("dev-android");
 																	}
-																	catch (Exception)
+																	catch (Exception eException)
 																	{
+																		// A warning only, because the account is still
+																		// added without the subscription.
+																		global::Android.Util.Log.Warn (
+																			typeof (RewardsAccountAddDialog).Name,
+																			string.Format ("Topic subscription failed, still adding the account: {0}", eException));
 																	}
 																}
 
@@ -442,8 +447,18 @@
 										}
 									}
 								}
-								catch (Exception)
+								catch (Exception eException)
 								{
+									// Logged before the Activity check, so a failure leaves a
+									// trace even when there is no screen left to show it on. The
+									// card number and password are deliberately left out.
+									global::Android.Util.Log.Error (
+										typeof (RewardsAccountAddDialog).Name,
+										string.Format (
+											"Adding a rewards account failed (screen attached: {0}): {1}",
+											this.Activity != null,
+											eException));
+
 									if (this.Activity != null)
 									{
 										this.Activity.RunOnUiThread (new Action (() => 
@@ -474,8 +489,13 @@
 							}
 						})).Start ();
 				}
-				catch (Exception)
-				{
+				catch (Exception eException)
+				{
+					// The worker thread never ran, so nothing else can have logged this.
+					global::Android.Util.Log.Error (
+						typeof (RewardsAccountAddDialog).Name,
+						string.Format ("Could not start adding a rewards account: {0}", eException));
+
 					if (this.Activity != null) 
 					{
 						// Run on UI thread
